The limit break result plays at one fixed pace. The player watches 4.5 seconds plus the frame tween before the window goes away, and nothing they do shortens it, which gets tiresome when several cards are raised in a row. Let a tap or click anywhere hurry the sequence on to the new rank, and let a tap made once the success scale has started close the window straight away. Impatient taps before that point must not cost the player the success display. The tweens should still play in full, and without a tap the timing should stay as it is.

The sequence is a coroutine that moves only on WaitForSeconds. It shows the old rank, waits EFFECT_DELAY_TIME, plays the first sound and starts the tweens, waits for the frame tween, waits EFFECT_DELAY_TIME again, shows the new rank, waits half a second, starts the success scale, and holds for twice EFFECT_DELAY_TIME before destroying the window root. The existing comment puts the total at 4.5 s plus the frame tween, which makes each delay one second. No step looks at input, so a player who already knows the outcome still sits through all of it.

Most of that time is idle: the opening delay, the delay before the new rank, and the final hold add up to four seconds. The frame tween wait and the half second before the success scale are different, because they give motion and sound room to finish. So I want a tap to cut only the three idle stretches and leave the other two alone. That also means I never force a tween to its end value, and the icon tween is never started and reversed in the same instant.

A running WaitForSeconds cannot be cut short from inside the coroutine, so I replace the three idle waits with a small helper coroutine that checks each frame whether the time is up or a tap has come in. Stopping the coroutines and jumping to a final state would be the other route, but then the rank change, the sounds and the destroy call would need a second copy that has to be kept in step with the first. Keeping one sequence with shorter waits avoids that.

The tap itself is read in Update and stored in a flag rather than tested inside the helper. GetMouseButtonDown is true for a single frame, and a tap during the frame tween falls while the helper is not running. With the flag, that tap is remembered and the delay after the tween is skipped. Mouse button zero also covers a first touch on a device, so one check serves both.

The flag must not leak into the final hold. If it did, one early tap would shorten the opening and then also close the window the moment the success scale starts, so the player would miss the result they were hurrying towards. I therefore clear it right after the success scale starts. Several quick taps beforehand count as one request, and only a fresh tap during the hold closes the window.

PlayEffect has to change too. It waits the same opening delay on its own so that the effect object appears with the first sound. If only the main sequence were shortened, the effect would turn up late, possibly after the new rank. Using the same helper there keeps the two together. The flag is cleared at least half a second after the opening delay ends, so PlayEffect has seen the request by then.

Take a frame tween of 0.5 s and a tap at 0.2 s. Today the first sound comes at 1.0 s, the new rank at 2.5 s, the success scale at 3.0 s, and the window goes at 5.0 s. With the change the sound comes at about 0.2 s, the rank at 0.7 s, the success scale at 1.2 s and the close at 3.2 s, or at 1.6 s if the player taps again then. With no tap both versions end at 5.0 s, give or take a frame.

Tests should pin down the untouched timing, a tap in the opening delay, a tap during the frame tween, and a burst of early taps that still leaves the full hold. It still has to be checked that the press which opens this window does not land in its first frame; buttons probably act on release, which would make that harmless. The flag does not consume the tap either, so whatever else reacts to it goes on doing so.

@@ -3,6 +3,8 @@
  * LimitBreakController. The card icon first shows rank minus one. After the frame tweens and a
  * delay it switches to the new rank, plays the success scale and destroys the window root.
  * PlayEffect runs alongside and adds the effect object after one delay, as the first sound plays.
+ * A tap cuts short the delays before the new rank; the tweens still play in full. A tap made
+ * once the success scale has started closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
     [SerializeField]
     private GameObject effect;
 
+    private bool skipRequested;
+
+    void Update()
+    {
+        // Kept until the sequence reaches a delay, so a tap during the frame tween counts too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(LimitBreakEffect(FindObjectOfType<LimitBreakController>().baseCard));
@@ -39,7 +52,7 @@
         StartCoroutine(PlayEffect());
         cardIcon.SetCard(card);
         cardIcon.SetRank((int)(card.rank - 1));
-        yield return new WaitForSeconds(EFFECT_DELAY_TIME);
+        yield return StartCoroutine(WaitOrSkip(EFFECT_DELAY_TIME));
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE007");
         // Targets 260 units below where the sprite stands now, so the tween's end follows the
         // current layout.
@@ -49,21 +62,34 @@
         limitBreakFrameTweenAlpha.PlayForward();
         iconTween.Play(true);
         yield return new WaitForSeconds(limitBreakFrameTweenAlpha.duration);
-        yield return new WaitForSeconds(EFFECT_DELAY_TIME);
+        yield return StartCoroutine(WaitOrSkip(EFFECT_DELAY_TIME));
         cardIcon.SetRank((int)card.rank);
         iconTween.Play(false);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se003");
         yield return new WaitForSeconds(0.5f);
         SuccessSpriteTweenScale.PlayForward();
-        // The whole sequence lasts 4.5 s plus the frame tween's duration before the root is
-        // destroyed.
-        yield return new WaitForSeconds(EFFECT_DELAY_TIME * 2);
+        // Earlier taps only hurried the new rank; closing the window takes a fresh one.
+        skipRequested = false;
+        // Without a tap the whole sequence lasts 4.5 s plus the frame tween's duration before
+        // the root is destroyed.
+        yield return StartCoroutine(WaitOrSkip(EFFECT_DELAY_TIME * 2));
         NGUITools.Destroy(limitBreakWindowRoot);
+    }
+
+    // Waits for the given time, or until a tap asks to move on.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator PlayEffect()
     {
-        yield return new WaitForSeconds(EFFECT_DELAY_TIME);
+        // Same wait as the opening of LimitBreakEffect, so a tap keeps effect and sound together.
+        yield return StartCoroutine(WaitOrSkip(EFFECT_DELAY_TIME));
         NGUITools.AddChild(limitBreakWindowRoot, effect);
     }
 }
